Debug info for packed structs describes the wrong member layout. A packed LLVM struct has no padding between members, but the debug type builder still aligns every member offset to its type's ABI alignment. For a packed `{ i8, i32 }` it reports the `i32` at bit 32 instead of bit 8, so debuggers read the wrong bytes. The member and struct alignments are also too large.

Packed structs should get debug member offsets and alignments that match the layout LLVM actually uses. Non-packed structs must keep exactly the output they get today.

The builder lays out member debug info itself instead of asking LLVM for element offsets. For each member it takes `LLVM.ABIAlignmentOfType` of the member type, multiplies by 8 to get bits, and rounds the running offset up to that alignment with `GetAlignAwareOffsetInBits`. It then adds the member's size in bits. The largest member alignment becomes the struct alignment handed to `CreateTypeDI`. For ordinary structs this matches LLVM's own layout. It does not match for packed structs.

In a packed LLVM struct, LLVM places members back to back at byte granularity and treats the struct's alignment as one byte. The builder never checks whether `Struct.Ref` is packed, so it inserts padding that does not exist.

Take a packed `{ i8, i32 }`. Today the `i8` gets offset 0 and size 8, so the running offset becomes 8. The `i32` then has a 32-bit alignment, so the offset rounds up to 32, and `maxAlignment` ends up 32. `LLVM.SizeOfTypeInBits` on the struct still reports 40 bits. The debug type therefore claims 40 bits of size while placing a 32-bit member at bit 32, which runs past the end, and the debugger reads the wrong bytes.

Ideally the `i32` sits at offset 8 with alignment 8, and the struct alignment is 8. The non-packed `{ i8, i32 }` must keep its current result: offsets 0 and 32, alignment 32.

I want the builder to know from the start whether the struct is packed. I'll read `LLVM.IsPackedStruct(Struct.Ref)` once in the constructor and keep it in a protected `IsPacked` property. `Struct.Ref` is already passed to `LLVM.SizeOfTypeInBits` as a type reference, so handing it to `IsPackedStruct` is the same kind of call.

I set the flag right after the simple field assignments and before `BuildReplaceableType`. That way it exists before anything else in the class could need it. Making it protected lets the class and struct subclasses take it into account later in their own `CreateTypeDI` without changing that abstract signature. The signature stays exactly as it is, so the existing overrides keep compiling.

The alignment decision moves into a small helper that returns the member alignment in bits. For a packed struct it returns a named constant of 8 bits. Otherwise it returns the ABI alignment times 8, exactly the expression used today. Non-packed structs therefore see the same numbers as before, and the only new branch is the packed one.

The loop keeps calling `GetAlignAwareOffsetInBits` with whatever alignment the helper returns. I considered skipping the rounding for packed structs altogether, but keeping it with an 8-bit alignment is more correct. LLVM lays out packed members by allocation size, which is at least a whole byte. A member such as `i1` reports 1 bit from `SizeOfTypeInBits` but occupies a full byte. With the rounding kept, a following member moves from bit 1 up to bit 8, which is where LLVM puts it. Dropping the rounding would place it at bit 1.

I also considered replacing the hand-rolled offset computation with `LLVM.OffsetOfElement` for every struct. That would change the output path for all non-packed structs too. It would also depend on `field.Idx` lining up with the LLVM element index in a way this class does not currently rely on. Keeping the existing computation and only varying the alignment is the narrower change, and it leaves today's results untouched.

The struct-level alignment follows automatically. `maxAlignment` is the largest alignment returned by the helper, so for a packed struct with at least one member it becomes 8, matching LLVM's one-byte alignment for packed types. An empty packed struct still yields 0, as an empty struct does today. The placeholder from `BuildReplaceableType` carries zero size and alignment regardless of packing, and `MetadataReplaceAllUsesWith` replaces it, so it needs no change.

Several comments have to stay truthful. The class summary gains a sentence on packed structs. The comment above the alignment computation mentions that packed members are only byte-aligned. The example about offset 40 with a 32-bit alignment becoming 64 still holds for non-packed structs, and I'll add that in a packed struct it stays 40, since 40 is already a multiple of 8. The comment on `maxAlignment` stays correct, and I'll note that it comes out as 8 for packed structs.

A test should build a packed `{ i8, i32 }` and check that the `i32` member's debug offset is 8 with alignment 8 and that the struct alignment is 8. A packed `{ i1, i8 }` should put the second member at bit 8. The non-packed `{ i8, i32 }` must still show offsets 0 and 32 and struct alignment 32.

@@ -13,6 +13,8 @@
     /// Two-phase build. The constructor publishes a replaceable placeholder as the struct's debug
     /// type, so member types that refer back to the struct can resolve during Build. Build then
     /// swaps in the final type.
+    /// Packed structs (LLVM structs without padding) are described with byte-aligned members that
+    /// follow each other directly, matching the layout LLVM uses for them.
     /// </summary>
     internal abstract unsafe class CompositeTypeDIBuilder
     {
@@ -26,6 +28,16 @@
         [NotNull]
         private IDictionary<string, DebugLocation> MemberDebugLocations { get; } = new Dictionary<string, DebugLocation>();
         protected LLVMMetadataRef ReplaceableType { get; }
+        /// <summary>
+        /// True if the underlying LLVM struct type is packed. Packed structs contain no padding, so
+        /// every member starts right after the previous one and is only byte-aligned.
+        /// </summary>
+        protected bool IsPacked { get; }
+
+        /// <summary>
+        /// Alignment in bits used for every member of a packed struct.
+        /// </summary>
+        private const uint PackedMemberAlignmentInBits = 8;
 
         protected CompositeTypeDIBuilder([NotNull] DebugContext debugContext, [NotNull] LLVMStruct @struct, LLVMMetadataRef parentScope, [NotNull] DebugLocation debugLocation)
         {
@@ -33,6 +45,7 @@
             Struct = @struct;
             ParentScope = parentScope;
             DebugLocation = debugLocation;
+            IsPacked = LLVM.IsPackedStruct(Struct.Ref) != 0;
             // This must run before any member's debug info is created, because members use
             // ReplaceableType as their scope.
             Struct.TypeDebugInfo = ReplaceableType = BuildReplaceableType();
@@ -65,11 +78,14 @@
                 
                 using (var name = new MarshaledString(field.Name))
                 {
-                    // calculate alignment. This is necessary, so that llvm knows the actual offset
+                    // calculate alignment. This is necessary, so that llvm knows the actual offset.
+                    // Members of a packed struct are only byte-aligned.
                     var llvmType = field.Type.AsLLVMType();
-                    var align =  LLVM.ABIAlignmentOfType(DebugContext.TargetData, llvmType.Ref) * 8;
+                    var align = GetMemberAlignmentInBits(llvmType);
                     // Offsets are computed in enumeration order, so Members must enumerate in
-                    // layout order. Example: offset 40 with a 32-bit alignment becomes 64.
+                    // layout order. Example: offset 40 with a 32-bit alignment becomes 64, while
+                    // in a packed struct it stays 40. Sub-byte sizes still round up to the next
+                    // byte in a packed struct, as LLVM stores such members in whole bytes.
                     offset = GetAlignAwareOffsetInBits(offset, align);
 
                     var size = GetDISizeOfTypeInBits(llvmType);
@@ -94,6 +110,7 @@
                     
                     offset += size;
                     // The largest member alignment, in bits, becomes the struct's alignment.
+                    // For a packed struct with members this is always 8.
                     if (maxAlignment < align) maxAlignment = align;
                 }
             }
@@ -151,6 +168,20 @@
             return (offset / alignment + 1) * alignment;
         }
 
+        /// <summary>
+        /// Alignment of a member in bits. Inside a packed struct every member is byte-aligned,
+        /// regardless of its ABI alignment; otherwise the ABI alignment of the member type applies.
+        /// </summary>
+        private uint GetMemberAlignmentInBits(ILLVMType type)
+        {
+            if (IsPacked)
+            {
+                return PackedMemberAlignmentInBits;
+            }
+
+            return LLVM.ABIAlignmentOfType(DebugContext.TargetData, type.Ref) * 8;
+        }
+
         private ulong GetDISizeOfTypeInBits(ILLVMType type)
         {
             return LLVM.SizeOfTypeInBits(DebugContext.TargetData, type.Ref);
